BXDateTimeFieldEditor does not treat all rejected input alike. After an unparseable post, Save returns "no date" instead of the value held before it. After an out-of-range date, Save returns that bad date, and the box shows a reformatted version instead of what the user typed. A typed date that equals DateTime.MinValue passes Validate, even in a required field, and is kept as "no date".

Any rejected post should leave the held value alone and be shown again as typed. A typed year-one date should get the existing range error. Valid dates, empty fields and message texts stay as they are.

Validate has to answer two questions about a posted text: whether it is acceptable, and what the editor holds afterwards. The present code mixes the two. It writes into fieldValue first and asks about acceptability later, so by the time a check fails the previous value is already gone. Save simply returns fieldValue, which means that every shortcut in Validate shows up there.

The first case is text that is not a date. DateTime.TryParse gets this.fieldValue as its out argument, and on failure TryParse sets that argument to DateTime.MinValue. The error is added and isValidated becomes false, but the loaded date has been replaced by the value this class uses for "no date". A caller that only saves after a successful Validate never notices. A caller that asks Save anyway gets an empty date that nobody entered.

The second case is a real date that SQL Server's datetime cannot hold. Here fieldValue keeps the parsed date, the SqlDateTime constructor throws, the catch adds the DateMustBeInRange message, and Validate returns false directly. It leaves isValidated true on that path. Render echoes postValue only when isValidated is false, so the user gets the message beside a reformatted date, not beside their own text. Save meanwhile returns the date that was just refused.

The third case is the quietest. The range test is skipped whenever fieldValue equals DateTime.MinValue, presumably so that an empty optional field is not reported. But a typed date can equal MinValue as well. Such text is not empty, so it takes the parsing branch, where nothing looks at whether the field is required. It then skips the range test and Validate returns true. The user believes a date has been entered, and the editor holds none.

A concrete run shows the first two. Say the editor holds 6 May 2024, shows no time and works in a US English culture. Posting "soon" today gives one error and false, with Save returning DateTime.MinValue. Posting "March 4, 1700" gives the range error and false, Save returns 4 March 1700, and the box shows something like 3/4/1700. With the new lines both posts still give one error and false, but Save returns 6 May 2024 each time and the box shows "soon" or "March 4, 1700" exactly as posted.

For the third case, posting "1/1/0001" today adds no error, returns true and leaves MinValue in fieldValue. With the new lines it is parsed, found to be outside the range and refused with the DateMustBeInRange message, and the held date survives. The date-only setting widens the hole at present: "1/1/0001 10:30" is cut to midnight before the test, so it becomes MinValue and slips through too. With showTime on, the same text keeps its time, differs from MinValue and is already refused.

The remedy is to parse into a local variable and assign fieldValue only once everything has passed. TryParse can then do what it likes with its target. The cut to midnight applies to the local, the range test looks at the local, and a single assignment at the end of the successful path replaces the held value. Both ways of failing add their message and set isValidated to false, so the condition already in Render does the right thing with no change to its logic.

I consider remembering the old fieldValue and restoring it on failure. That would work, but it needs a restore on each failing path, and a forgotten restore is just the kind of slip that exists now. Setting isValidated to false inside the present catch would bring back the typed text, but it would leave Save returning the refused date and would do nothing for the year-one date. Assigning late covers all three with one rule.

Moving the range test into the parsing branch is what makes the MinValue exception unnecessary. Only text that has been parsed reaches the test, so an empty field never gets there and needs no exemption. The branch for an empty post probably puts MinValue into fieldValue itself when the field is optional, and I leave that branch alone. What changes is that MinValue coming out of typed text is no longer mistaken for emptiness.

I keep the SqlDateTime constructor as the judge of the range instead of comparing against SqlDateTime.MinValue and SqlDateTime.MaxValue by hand. The constructor is the rule in force now, and it also settles values close to the upper end, where datetime precision is coarser than that of DateTime. A handwritten comparison could disagree with it there. The try and catch move into a small private method that answers yes or no, which keeps Validate readable, and the catch stays as broad as it is today.

The order of the steps matters in one respect. The cut to midnight must stay ahead of the range test, as it is now, so that the value tested is the value stored. For a date-only editor a time typed on the last permitted day is dropped before the test, and that day goes on being accepted. Accepted dates therefore end up in fieldValue with the same content as before.

Callers can notice two things. Save after a failed Validate gives the earlier value in place of MinValue or the refused date, and a typed year-one date now fails where it used to pass. The second also affects optional fields: someone who types such a date to clear the field gets an error and has to empty the box instead. I think that is right, since the date is outside the range that the message already describes.

Several comments describe the old behaviour and have to follow. The header says that raw text is echoed only after a failed parse or an empty required field, and that Save returns whatever Validate last left behind. The remark in Render names the same two cases. Both should now speak of any failed check, and fieldValue and Save deserve a short statement of what they hold after a rejection, because that is the promise being made.

A test should load a known date and post unparseable text, an out-of-range date and "1/1/0001" in turn, checking for each that Validate returns false, that exactly one error is added, that Save still returns the loaded date and that Render contains the posted text. The year-one case is worth repeating with a time attached and showTime off. Beside these, an ordinary valid date should still replace the loaded one, and an empty optional field should still pass. Since Validate reads HttpContext.Current, such a test needs a request with form values set up first.

@@ -1,10 +1,11 @@
 /*
  * Edits a date, and optionally a time, as a text input followed by calendar markup. Load reads the
  * settings, registers the calendar scripts and stores the value. Validate reads the posted text,
- * parses it and checks it against the SQL datetime range. Render echoes the raw posted text after
- * a failed parse or empty-required check, and otherwise formats the stored value. Save returns
- * whatever Validate last left in fieldValue. DateTime.MinValue is treated throughout as "no date"
- * and is rendered blank.
+ * parses it and checks it against the SQL datetime range. Only a posted value that passes every
+ * check replaces the stored one, so Save returns the last accepted value, or the loaded one when
+ * nothing has been accepted. Render echoes the raw posted text after any failed check, and
+ * otherwise formats the stored value. DateTime.MinValue is treated throughout as "no date" and is
+ * rendered blank. A typed date never stands for it: a date that equals it is out of range.
  */
 using System;
 using System.Security;
@@ -32,6 +33,9 @@
         /// Set by Validate and shown again by Render when isValidated is false.
         /// </summary>
         private string postValue = null;
+        /// <summary>
+        /// The loaded value, until Validate accepts a posted one. Rejected input never gets here.
+        /// </summary>
         private DateTime fieldValue = DateTime.MinValue;
         private bool isValidated = true;
         private bool validateForSql;
@@ -59,8 +63,8 @@
         public string Render(string formFieldName, string uniqueID)
         {
             string formatValue;
-            // After a failed parse or a missing required value, the user's own text is shown again
-            // instead of an empty box.
+            // After any failed check, an out-of-range date included, the user's own text is shown
+            // again as it was typed, instead of the stored value.
             if (!isValidated && postValue != null)
             {
                 formatValue = postValue;
@@ -102,6 +106,11 @@
                 ("<input name=\"{0}\" value=\"{1}\" id=\"{2}\" size=\"{3}\" />{4}",
                 HttpUtility.HtmlEncode(formFieldName), HttpUtility.HtmlEncode(formatValue), uniqueID, 20, BXCalendarHelper.GetMarkupByInputElement("this.previousSibling", showTime));
         }//Render
+
+        /// <summary>
+        /// Returns the value that Validate last accepted. After a rejected post this is still the
+        /// value that was held before it.
+        /// </summary>
         public DateTime Save(string formFieldName)
         {
             return this.fieldValue;
@@ -115,15 +124,30 @@
             this.postValue = HttpContext.Current.Request.Form[formFieldName];
             if (!BXStringUtility.IsNullOrTrimEmpty(this.postValue))
             {
-                // If TryParse fails, fieldValue is set to DateTime.MinValue.
-                if (!DateTime.TryParse(this.postValue, out this.fieldValue))
+                // The text is parsed into a local, because TryParse sets its target to
+                // DateTime.MinValue on failure and the stored value must survive that.
+                DateTime postedDate;
+                if (!DateTime.TryParse(this.postValue, out postedDate))
                 {
                     errors.Add(string.Format(BXMain.GetModuleMessage("UI", "FieldValueMustBeDate", true), HttpUtility.HtmlEncode(this.fieldTitle)));
                     this.isValidated = false;
                 }
+                else
+                {
+                    // Without showTime, any posted time of day is cut to midnight. This comes
+                    // before the range check, so that the checked value is the stored one.
+                    postedDate = showTime ? postedDate : postedDate.Date;
 
-                // Without showTime, any posted time of day is cut to midnight.
-                this.fieldValue = showTime ? this.fieldValue : this.fieldValue.Date;
+                    if (IsInSqlRange(postedDate))
+                    {
+                        this.fieldValue = postedDate;
+                    }
+                    else
+                    {
+                        errors.Add(string.Format(BXMain.GetModuleMessage("UI", "DateMustBeInRange", true), HttpUtility.HtmlEncode(SqlDateTime.MinValue.Value.ToString("g")), HttpUtility.HtmlEncode(SqlDateTime.MaxValue.Value.ToString("g"))));
+                        this.isValidated = false;
+                    }
+                }
 
             }
             else
@@ -140,24 +164,25 @@
                 }
             }
 
-            if (this.isValidated && this.fieldValue != DateTime.MinValue)
-            {
-                try
-                {
-                    // The SqlDateTime constructor throws for values outside the SQL Server
-                    // datetime range, and the catch turns that into a range error. Because
-                    // isValidated stays true here, Render shows the formatted value rather than
-                    // the raw text.
-                    SqlDateTime sqlDateTIme = new SqlDateTime(this.fieldValue);
-                }
-                catch
-                {
-                    errors.Add(string.Format(BXMain.GetModuleMessage("UI", "DateMustBeInRange", true), HttpUtility.HtmlEncode(SqlDateTime.MinValue.Value.ToString("g")), HttpUtility.HtmlEncode(SqlDateTime.MaxValue.Value.ToString("g"))));
-                    return false;
-                }
-            }
-
             return this.isValidated;
         }//Validate
+
+        /// <summary>
+        /// Tells whether a typed date fits the SQL Server datetime range. DateTime.MinValue does
+        /// not, so a typed date that equals it is refused and not taken for "no date".
+        /// </summary>
+        private static bool IsInSqlRange(DateTime value)
+        {
+            try
+            {
+                // The SqlDateTime constructor throws for values outside the range.
+                SqlDateTime sqlDateTime = new SqlDateTime(value);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }//IsInSqlRange
     }
 }
